Filling a player_league_rank_table_info is slower than it needs to be. Reading one from a stream, or merging one into a fresh object, knows the number of entries beforehand, yet the table starts at its smallest size and repeatedly grows and rehashes while entries arrive. Make both paths take the known count into account, so a large league table loads and copies without that churn. A nonsensical count in a stream must not cause a huge allocation up front. The stream format, entry order, results and the live dictionary that GetLeagueRankTable() hands out must all keep working as they do now.

The table is a Dictionary built by its field initializer with no capacity, so every object starts with the smallest possible table. Deserialize has leagueRankTableCount in hand before its loop begins, and MergeFrom can ask the source for its count, but neither uses that knowledge. Each entry goes in through SetLeagueRankTable, and whenever the dictionary is full it allocates larger arrays and rehashes everything stored so far. LeagueManager and LeagueResultHandler both build tables with the copy constructor, which probably ends in MergeFrom, so the cost likely comes up on loading and again on copying.

The obvious remedy is to put a presized dictionary into the field whenever the current one is empty. That is wrong here, because GetLeagueRankTable() returns the field itself. A caller that fetched the dictionary from an empty object and kept it would be left with a detached one after the next Deserialize. EnsureCapacity would avoid the swap, but it does not exist on older .NET runtimes, and I cannot assume which one this project targets. So I need a way to know that nobody can be holding the dictionary yet.

I get that by starting every object on one shared, static, empty dictionary that is never handed out and never written to. While the field still refers to it, no caller has a reference to this object's table, so replacing it with a presized one is safe. ReserveLeagueRankTable does that swap and does nothing once the object owns a table. A null field would carry the same information, but then every reader of the field would need a null check, whereas lookups, counting and enumeration simply work on an empty dictionary.

Keeping the shared instance clean takes care in three places. GetLeagueRankTable() must give the object its own table before returning it, since callers may edit the result. SetLeagueRankTable must do the same before its indexer assignment. Clear must leave the shared one alone, because some runtimes may touch internal state even when clearing an empty dictionary. MergeFrom also reads the source's field directly instead of calling the getter, so merging from an untouched source does not allocate a table inside that source.

The stream's count is a uint and need not match what follows, so I do not pass it straight through as a capacity. Deserialize reserves at most 1024 slots, and a larger genuine table simply grows from there as it does now. MergeFrom needs no such limit, since its count comes from a dictionary that already exists in memory.

Take a stream with 100 entries read into a new object. At present the dictionary starts empty and, with the growth steps commonly used by .NET, goes through capacities 3, 7, 17, 37, 89 and 197, which means five rehashes that move 153 entries in total. With the reservation it is created for 100 entries and never grows. If the count claims 4000000000 but the data ends after two entries, the reservation is 1024, the loop still hits the failed read and returns false, and the two entries already read stay in the table, just as they do today.

Reuse deserves attention too. An object that already owns a table, through an earlier fill or because a caller fetched it, keeps that same dictionary and gains no reservation; it grows as before, and Clear empties it in place. One subtle difference is that the first GetLeagueRankTable() call on an untouched object now assigns the field, so two threads making that first call at once could receive different dictionaries. Nothing in these methods takes a lock, so I accept that and do not add one.

A test should pin down identity before speed: fetch the dictionary from a new object, deserialize into that object, and check that the fetched dictionary holds the entries. It should also add an entry to one new object's dictionary and confirm that another new object stays empty, which guards the shared instance. A round trip with more than 1024 entries, a truncated stream with an exaggerated count, and a merge from an empty source cover the rest.

@@ -31,7 +31,11 @@
 
     public void Clear()
     {
-        leagueRankTable_.Clear();
+        // The shared empty table has nothing to clear and must never be modified.
+        if (!System.Object.ReferenceEquals(leagueRankTable_, emptyLeagueRankTable_))
+        {
+            leagueRankTable_.Clear();
+        }
     }
 
     public bool Initialized()
@@ -88,7 +92,9 @@
         {
             return;
         }
-            foreach (KeyValuePair<short, player_league_rank_info> leagueRankTable in from.GetLeagueRankTable())
+            // Reads the source's field directly so that an untouched source is not given a table.
+            ReserveLeagueRankTable(from.leagueRankTable_.Count);
+            foreach (KeyValuePair<short, player_league_rank_info> leagueRankTable in from.leagueRankTable_)
             {
                 SetLeagueRankTable(leagueRankTable.Key, leagueRankTable.Value);
             }
@@ -130,6 +136,9 @@
         {
             return false;
         }
+        // The count is only a hint for the initial size, so it is limited before being used.
+        ReserveLeagueRankTable((int)System.Math.Min(leagueRankTableCount, leagueRankTableReserveLimit_));
+
         // The loop runs for the stream's uint count; a read failure returns false with earlier
         // entries already added to the table.
         for (uint leagueRankTableIndex = 0; leagueRankTableIndex < leagueRankTableCount; ++leagueRankTableIndex)
@@ -154,6 +163,8 @@
     /// </summary>
     public Dictionary<short, player_league_rank_info> GetLeagueRankTable()
     {
+        // The caller may keep or edit the result, so it must be this object's own table.
+        ReserveLeagueRankTable(0);
         return leagueRankTable_;
     }
     public bool GetLeagueRankTable(short key, out player_league_rank_info value)
@@ -166,8 +177,27 @@
 	/// </summary>
 	public  void SetLeagueRankTable(short key, player_league_rank_info value)
 	{
+		ReserveLeagueRankTable(0);
 		leagueRankTable_[key] = value;
 	}
-    private Dictionary<short, player_league_rank_info> leagueRankTable_ = new Dictionary<short, player_league_rank_info>(); 
+
+    /// <summary>
+    /// Replaces the shared empty table with an own one of the given capacity. Does nothing once
+    /// this object has its own table, because a caller may already hold a reference to it.
+    /// </summary>
+    private void ReserveLeagueRankTable(int capacity)
+    {
+        if (System.Object.ReferenceEquals(leagueRankTable_, emptyLeagueRankTable_))
+        {
+            leagueRankTable_ = new Dictionary<short, player_league_rank_info>(capacity);
+        }
+    }
+
+    // Most entries reserved on the word of a stream's count; larger tables grow as they fill.
+    private const uint leagueRankTableReserveLimit_ = 1024;
+
+    // Stands in for the table of every object not yet filled; never handed out or written to.
+    private static readonly Dictionary<short, player_league_rank_info> emptyLeagueRankTable_ = new Dictionary<short, player_league_rank_info>();
+    private Dictionary<short, player_league_rank_info> leagueRankTable_ = emptyLeagueRankTable_;
 }
 }
